The three co-host models (pending requests, on-mic members and the forbidden list) each carry their own copy of the same identity: user id, nickname, avatar and role, plus the display-name fallback, the role label and the locale refresh. The copies have to be kept in step by hand. The member class also repeats the shared change handlers just to add its list-title refresh. Please give the three models one shared identity with a single display-name and role-label rule. Existing construction code, bindings and the locale refresh must keep working exactly as they do today.

Today each of the three models derives directly from ObservableObject and declares its own `_userId`, `_nickName`, `_avatar` and `_role` fields with `[ObservableProperty]`. Each also defines `RoleText => CoHostRole.Label(Role)`, `DisplayName` with the blank-nickname fallback to `UserId`, and a `RaiseLocale`. On top of that, each has its own `OnUserIdChanged`, `OnNickNameChanged` and `OnRoleChanged` partial handlers that raise the derived names. The request and forbidden classes carry these blocks character for character, and the member class carries a variant of them. Only the request class documents the fallback rule.

The duplication is the real weakness here. The fallback uses `IsNullOrWhiteSpace`, and the role label goes through `CoHostRole.Label`. Any future change to either rule has to be made three times, and nothing in the code enforces that. The member class shows how easily the copies drift. Its `OnUserIdChanged` and `OnNickNameChanged` also raise `ListTitle`, and its `OnRoleChanged` carries an extra comment and raise for the same reason. So the member class cannot simply reuse a shared handler. It owns a second copy with one extra line.

I will introduce an abstract base, `CoHostUser`, deriving from ObservableObject. It owns the four shared observable fields, `RoleText`, `DisplayName` (with the fallback doc comment moved from the request class), and a virtual `RaiseLocale` that raises `RoleText`. The base also owns the generated partial handlers for `UserId`, `NickName` and `Role`. Those handlers belong to the class whose field generated them, so the derived classes must lose their own definitions. Otherwise the derived classes would define partial methods with no generated declaration, which does not compile.

That leaves the member's extra refreshes. I can't attach them to the base's partial methods from the derived class. So the base handlers call two protected virtual hooks with empty bodies: `OnDisplayNameChanged` after raising `DisplayName`, and `OnRoleTextChanged` after raising `RoleText`. The member overrides both to raise `ListTitle`. The request and forbidden classes override nothing. The hooks are named after the derived value rather than the field, so one override covers both user id and nickname changes. That matches what `ListTitle` actually reads.

The code suggests another route: put `[NotifyPropertyChangedFor]` on the base fields. That works for `DisplayName` and `RoleText` inside the base. It cannot name `ListTitle`, though, which exists only on the member. That would force a split, with attributes for one part and handlers for the other. A single handler per field that raises the base-level derived name and then calls a hook keeps the whole chain in one visible place.

Order of notifications matters for anyone recording events, so I kept it. Under the present member code, setting `NickName` raises `DisplayName`, then `ListTitle`, then `NickName`. Under the new code the base handler raises `DisplayName`, the override raises `ListTitle`, and the generated setter then raises `NickName`, in the same order. For a role change the present member code raises `RoleText` then `ListTitle`. The base handler raises `RoleText` and then the hook raises `ListTitle`, so this order also holds. For the request and forbidden classes the hooks are empty, so they still raise exactly `DisplayName` or `RoleText` and nothing more.

A concrete example: a member with `UserId` "10086" and an empty nickname. Setting `NickName` to three spaces raises `NickName`, `DisplayName` and `ListTitle` today. `DisplayName` stays "10086" because whitespace falls back. The new lines produce the same three events and the same value. A forbidden entry whose `Role` changes raises `Role` and `RoleText` today and still does, with no hook doing anything further.

`RaiseLocale` on the member becomes an override. It first calls `base.RaiseLocale()`, which raises `RoleText`, and then raises `ListTitle`, `CameraOnAirText`, `ScreenOnAirText` and `AudioStatusText`, the same five names in the same order as before. Its comment claims it raises every localized property and that `DisplayName` is left out. I reword it to say that the base now contributes `RoleText`, so the comment stays true. The request and forbidden classes simply inherit the base version, and their `RaiseLocale` calls behave as before.

The member's doc comment on its handlers says each handler must raise every derived property that reads the changed field. That is still the rule. Identity fields are now handled in the base, though, so I extend the comment to mention the hooks and where `UserId`, `NickName` and `Role` are handled. Otherwise a later reader would look for `OnUserIdChanged` in the member and not find it.

Callers construct these types with object initializers, such as `new CoHostMember { ... }`, `new CoHostRequest { ... }` and `new CoHostForbidden { ... }`. They read `DisplayName`, `UserId`, `IsCameraOnAir` and similar members, and pattern-match `DataContext is CoHostMember`. Inherited public properties satisfy all of that without any caller change. The type names stay the same, and the base is abstract, so nobody can construct the bare identity by accident. XAML bindings resolve inherited properties by name, so list templates should keep binding to `DisplayName`, `RoleText` and `Avatar`. If any template uses compiled bindings with a declared data type, that still has to be checked, but inherited members are normally resolved there too.

One subtlety is calling virtual hooks from base-class code. The hooks run only from property setters, which object initializers invoke after construction finishes. So the derived object is fully built when `OnDisplayNameChanged` or `OnRoleTextChanged` runs, and the overrides only call `OnPropertyChanged` anyway. The generated `OnUserIdChanging`-style partials are untouched and remain available on the base if ever needed.

The request class keeps only `_requestId` and `_applyTime`. The forbidden class becomes an empty partial class deriving from the base. I keep it `partial` so adding observable fields later needs no further change. Nothing about a stored format or protocol changes. These models are built by hand from service data, probably not deserialized by reflection. The property set each type exposes is identical to today's.

A test should attach a PropertyChanged recorder to each of the three types. It should check the exact event sequence when setting `UserId`, `NickName` and `Role`: member gets `DisplayName` or `RoleText`, then `ListTitle`, then the value name; request and forbidden get only the derived name and then the value name. The test should also cover `RaiseLocale` on the member, which should yield the five names in order. It should confirm the whitespace nickname fallback returns `UserId` on all three types. Finally, it should set the same value twice and confirm the generated setter's equality check still suppresses every event, including the hook-driven `ListTitle`.

@@ -3,11 +3,13 @@
 
 namespace FenlaRex.Models;
 
-public partial class CoHostRequest : ObservableObject
-{
-    [ObservableProperty]
-    private string _requestId = "";
-
+/// <summary>
+/// Identity shared by co-host requests, members and forbidden users: UserId, NickName, Avatar and
+/// Role, plus the derived DisplayName and RoleText. Subclasses that build further text on these
+/// override the hooks below instead of re-implementing the change handlers.
+/// </summary>
+public abstract partial class CoHostUser : ObservableObject
+{
     [ObservableProperty]
     private string _userId = "";
 
@@ -18,15 +20,9 @@
     private string _avatar = "";
 
     [ObservableProperty]
-    private long _applyTime;
-
-    [ObservableProperty]
     private int _role;
 
     public string RoleText => CoHostRole.Label(Role);
-
-    /// <summary>语言切换后主动刷新本地化文本。</summary>
-    public void RaiseLocale() => OnPropertyChanged(nameof(RoleText));
 
     /// <summary>
     /// A blank or whitespace-only nickname falls back to UserId, so every change to either of them
@@ -34,33 +30,54 @@
     /// </summary>
     public string DisplayName => !string.IsNullOrWhiteSpace(NickName) ? NickName : UserId;
 
+    /// <summary>语言切换后主动刷新本地化文本。</summary>
+    public virtual void RaiseLocale() => OnPropertyChanged(nameof(RoleText));
+
+    /// <summary>
+    /// Called right after DisplayName is raised. Overrides raise every property that reads
+    /// DisplayName.
+    /// </summary>
+    protected virtual void OnDisplayNameChanged()
+    {
+    }
+
+    /// <summary>
+    /// Called right after RoleText is raised. Overrides raise every property that reads RoleText.
+    /// </summary>
+    protected virtual void OnRoleTextChanged()
+    {
+    }
+
     partial void OnUserIdChanged(string value)
     {
         OnPropertyChanged(nameof(DisplayName));
+        OnDisplayNameChanged();
     }
 
     partial void OnNickNameChanged(string value)
     {
         OnPropertyChanged(nameof(DisplayName));
+        OnDisplayNameChanged();
     }
 
     partial void OnRoleChanged(int value)
     {
         OnPropertyChanged(nameof(RoleText));
-    }
-}
-
-public partial class CoHostMember : ObservableObject
-{
-    [ObservableProperty]
-    private string _userId = "";
-
-    [ObservableProperty]
-    private string _nickName = "";
-
-    [ObservableProperty]
-    private string _avatar = "";
-
+        OnRoleTextChanged();
+    }
+}
+
+public partial class CoHostRequest : CoHostUser
+{
+    [ObservableProperty]
+    private string _requestId = "";
+
+    [ObservableProperty]
+    private long _applyTime;
+}
+
+public partial class CoHostMember : CoHostUser
+{
     [ObservableProperty]
     private bool _hasCamera;
 
@@ -74,9 +91,6 @@
     private bool _isMutedByAnchor;
 
     [ObservableProperty]
-    private int _role;
-
-    [ObservableProperty]
     private bool _isAdmin;
 
     [ObservableProperty]
@@ -85,21 +99,18 @@
     [ObservableProperty]
     private bool _isScreenOnAir;
 
-    public string RoleText => CoHostRole.Label(Role);
-
     /// <summary>语言切换后主动刷新本地化文本。</summary>
-    public void RaiseLocale()
-    {
-        // Raises every property whose text comes from localization. DisplayName is left out
-        // because it is never translated. A new localized property must be added here too.
-        OnPropertyChanged(nameof(RoleText));
+    public override void RaiseLocale()
+    {
+        // Raises every property whose text comes from localization; the base raises RoleText
+        // first. DisplayName is left out because it is never translated. A new localized property
+        // must be added here too.
+        base.RaiseLocale();
         OnPropertyChanged(nameof(ListTitle));
         OnPropertyChanged(nameof(CameraOnAirText));
         OnPropertyChanged(nameof(ScreenOnAirText));
         OnPropertyChanged(nameof(AudioStatusText));
     }
-
-    public string DisplayName => !string.IsNullOrWhiteSpace(NickName) ? NickName : UserId;
 
     /// <summary>列表标题：昵称/UID 截断 + 身份释义。</summary>
     public string ListTitle
@@ -138,18 +149,12 @@
     public bool ShowScreenOnAirButton => HasScreen || IsScreenOnAir;
 
     /// <summary>
-    /// Each handler must raise every derived property that reads the changed field. A missing raise
-    /// leaves a stale binding.
-    /// </summary>
-    partial void OnUserIdChanged(string value)
-    {
-        OnPropertyChanged(nameof(DisplayName));
-        OnPropertyChanged(nameof(ListTitle));
-    }
-
-    partial void OnNickNameChanged(string value)
-    {
-        OnPropertyChanged(nameof(DisplayName));
+    /// Each handler and hook must raise every derived property that reads the changed field. A
+    /// missing raise leaves a stale binding. UserId, NickName and Role are handled by CoHostUser,
+    /// which calls the hooks below after raising DisplayName or RoleText.
+    /// </summary>
+    protected override void OnDisplayNameChanged()
+    {
         OnPropertyChanged(nameof(ListTitle));
     }
 
@@ -174,9 +179,8 @@
         OnPropertyChanged(nameof(AudioStatusText));
     }
 
-    partial void OnRoleChanged(int value)
-    {
-        OnPropertyChanged(nameof(RoleText));
+    protected override void OnRoleTextChanged()
+    {
         // ListTitle embeds RoleText, so a role change must refresh it as well.
         OnPropertyChanged(nameof(ListTitle));
     }
@@ -195,39 +199,6 @@
     }
 }
 
-public partial class CoHostForbidden : ObservableObject
-{
-    [ObservableProperty]
-    private string _userId = "";
-
-    [ObservableProperty]
-    private string _nickName = "";
-
-    [ObservableProperty]
-    private string _avatar = "";
-
-    [ObservableProperty]
-    private int _role;
-
-    public string RoleText => CoHostRole.Label(Role);
-
-    /// <summary>语言切换后主动刷新本地化文本。</summary>
-    public void RaiseLocale() => OnPropertyChanged(nameof(RoleText));
-
-    public string DisplayName => !string.IsNullOrWhiteSpace(NickName) ? NickName : UserId;
-
-    partial void OnUserIdChanged(string value)
-    {
-        OnPropertyChanged(nameof(DisplayName));
-    }
-
-    partial void OnNickNameChanged(string value)
-    {
-        OnPropertyChanged(nameof(DisplayName));
-    }
-
-    partial void OnRoleChanged(int value)
-    {
-        OnPropertyChanged(nameof(RoleText));
-    }
-}
+public partial class CoHostForbidden : CoHostUser
+{
+}
